Every counter setter in Statistics repeats the same bookkeeping by hand. It adds the difference to the per-level count, stores the new total and saves it to PlayerPrefs. That is eight copies of the same few lines, each with its own field names and key string, so a slip in one copy is easy to make and hard to spot. The shared bookkeeping should be written once and used by every counter. Behaviour must not change: level counts, saved keys and values, and achievement reports stay exactly as they are.

Each public property in this class wraps a pair of public fields: a lifetime total such as _TanksDestroyed and a per-level count such as _TanksDestroyedCurrent. Every setter opens with the same block. It adds value minus the old total to the level count, assigns value to the total, and calls PlayerPrefs.SetInt with the counter's key and the new total. Only some setters then go on to an achievement check. TanksDestroyed, PlanesDestroyed and MissilesFired check a modulus, and BuildingsDestroyed checks for exactly 20. MissilesHit, CannonFired, CannonHit and FuelCollected stop after the save.

The weakness is the repetition. The three statements plus the "//get previous current" comment appear eight times, differing only in two field names and one string. If someone pairs the wrong Current field with a total, or passes a mistyped key, the code still compiles. The per-level figure or the saved value then goes quietly wrong. Nothing in the surrounding lines would flag it.

I want one private static method that takes the total and the level count by ref, along with the key and the new value, and performs the three steps in the original order. Each setter then reduces to a single call naming its fields and key. The four achievement-bearing setters keep their checks after that call. The four plain setters are left with nothing but the call. The comment about the difference moves into the helper, because that is where the arithmetic now lives. The header comment describes what each setter does, not where it does it, so it stays accurate.

The code itself suggests two other designs. One is a small counter class holding total, current and key. The other is a dictionary keyed by counter name. Both would replace the public backing fields. The class is marked Serializable, the fields are public, and the summary on _TanksDestroyed invites code to read them. Other code probably touches them directly, and Unity serialization relies on those exact names. Passing the existing fields by ref removes the duplication and leaves every field, property name and key string where callers expect it. Properties cannot be passed by ref, but these are plain fields, so the calls compile as written. The method can be static because it uses no instance fields, only its arguments and PlayerPrefs.

The order of effects matters for the achievement checks. They read the backing field after the update. Since the helper writes the total through the ref before returning, _TanksDestroyed % 10 sees the new value exactly as before. The PlayerPrefs write also still happens before any GainAchievement call. The two refs always point at different fields, so no aliasing can arise.

A worked case shows nothing shifts. Suppose _TanksDestroyed is 40 and the level count is 0, and TanksDestroyed is set to 41. Today the level count becomes 1, the total becomes 41 and "TanksDestroyed" is saved as 41. Because 41 % 10 is not 0, nothing is reported. With the helper, the same three values result and again nothing is reported. Now suppose _FuelCollected is 5 with a level count of 2, and FuelCollected is set to 3. Today the level count becomes 0 and 3 is saved. The helper computes 2 + (3 - 5) = 0 and saves 3 as well, so the subtracting case behaves identically.

Init and LevelReset are outside this change. Init still loads the fields directly with the same key strings, and LevelReset still zeroes only the Current fields. The keys passed to the helper are copied verbatim from the existing SetInt calls, so saved data keeps its layout. Callers that compare CannonHit against PlayerPrefs.GetInt("CannonHit") or expect MissilesFired to rise by one still get the same answers.

A test should set a counter upward and check three things: the property, the matching Current field and the saved PlayerPrefs value. A second test should set a counter below its total and check that the level count drops by the difference. It is also worth asserting that a counter with an achievement still triggers on a multiple of 10. One more test should confirm that LevelReset leaves the saved totals alone after several updates. Those checks cover each piece of bookkeeping the helper now owns.

@@ -23,11 +23,7 @@
         // count, and setting a lower value subtracts.
         set 
         {
-            //get previous current and add the difference to set
-            _TanksDestroyedCurrent += value - _TanksDestroyed;
-            
-            _TanksDestroyed = value;
-            PlayerPrefs.SetInt("TanksDestroyed", _TanksDestroyed);
+            SetCounter(ref _TanksDestroyed, ref _TanksDestroyedCurrent, "TanksDestroyed", value);
             // Progress is sent on every multiple of 10 as the total divided by 100, so 30 tanks
             // sends 0.3. A jump of more than one can pass a multiple without reporting.
             if (_TanksDestroyed % 10 == 0)
@@ -47,11 +43,7 @@
         get { return _PlanesDestroyed; }
         set
         {
-            //get previous current and add the difference to set
-            _PlanesDestroyedCurrent += value - _PlanesDestroyed;
-
-            _PlanesDestroyed = value;
-            PlayerPrefs.SetInt("PlanesDestroyed", _PlanesDestroyed);
+            SetCounter(ref _PlanesDestroyed, ref _PlanesDestroyedCurrent, "PlanesDestroyed", value);
             if (_PlanesDestroyed % 10 == 0)
             {
                 GameCenterInterface.instance.GainAchievement("100planes.solronia", _PlanesDestroyed / 100.0f);
@@ -66,11 +58,7 @@
         get { return _BuildingsDestroyed; }
         set
         {
-            //get previous current and add the difference to set
-            _BuildingsDestroyedCurrent += value - _BuildingsDestroyed;
-
-            _BuildingsDestroyed = value;
-            PlayerPrefs.SetInt("BuildingsDestroyed", _BuildingsDestroyed);
+            SetCounter(ref _BuildingsDestroyed, ref _BuildingsDestroyedCurrent, "BuildingsDestroyed", value);
             // This counter reports only when the total is exactly 20, and it passes 100 as the
             // progress value.
             if (_BuildingsDestroyed == 20)
@@ -88,11 +76,7 @@
         get { return _MissilesFired; }
         set
         {
-            //get previous current and add the difference to set
-            _MissilesFiredCurrent += value - _MissilesFired;
-
-            _MissilesFired = value;
-            PlayerPrefs.SetInt("MissilesFired", _MissilesFired);
+            SetCounter(ref _MissilesFired, ref _MissilesFiredCurrent, "MissilesFired", value);
             // Two achievements share this counter. Every 10th missile reports the total divided by
             // 100, and every 100th also reports it divided by 10000, so 200 missiles sends 2.0 and
             // 0.02.
@@ -118,11 +102,7 @@
         get { return _MissilesHit; }
         set
         {
-            //get previous current and add the difference to set
-            _MissilesHitCurrent += value - _MissilesHit;
-
-            _MissilesHit = value;
-            PlayerPrefs.SetInt("MissilesHit", _MissilesHit);
+            SetCounter(ref _MissilesHit, ref _MissilesHitCurrent, "MissilesHit", value);
         }
     }
     public int _MissilesHitCurrent;
@@ -133,11 +113,7 @@
         get { return _CannonFired; }
         set
         {
-            //get previous current and add the difference to set
-            _CannonFiredCurrent += value - _CannonFired;
-
-            _CannonFired = value;
-            PlayerPrefs.SetInt("CannonFired", _CannonFired);
+            SetCounter(ref _CannonFired, ref _CannonFiredCurrent, "CannonFired", value);
         }
     }
     public int _CannonFiredCurrent;
@@ -148,11 +124,7 @@
         get { return _CannonHit; }
         set
         {
-            //get previous current and add the difference to set
-            _CannonHitCurrent += value - _CannonHit;
-
-            _CannonHit = value;
-            PlayerPrefs.SetInt("CannonHit", _CannonHit);
+            SetCounter(ref _CannonHit, ref _CannonHitCurrent, "CannonHit", value);
         }
     }
     public int _CannonHitCurrent;
@@ -164,14 +136,23 @@
         get { return _FuelCollected; }
         set
         {
-            //get previous current and add the difference to set
-            _FuelCollectedCurrent += value - _FuelCollected;
-
-            _FuelCollected = value;
-            PlayerPrefs.SetInt("FuelCollected", _FuelCollected);
+            SetCounter(ref _FuelCollected, ref _FuelCollectedCurrent, "FuelCollected", value);
         }
     }
     public int _FuelCollectedCurrent;
+
+    /// <summary>
+    /// Shared setter bookkeeping: adds the change to the level count, stores the new total and
+    /// saves it to PlayerPrefs under key.
+    /// </summary>
+    private static void SetCounter(ref int total, ref int current, string key, int value)
+    {
+        //get previous current and add the difference to set
+        current += value - total;
+
+        total = value;
+        PlayerPrefs.SetInt(key, total);
+    }
 
     /// <summary>
     /// A key that has never been saved reads as 0.
